Starting a battle overwrites the battle-info object that other code already holds. The kpiBattleCommon property hands out the live shared object, and its setter keeps whatever object it is given. The next StageStart then rewrites that same object in place. Whatever was stored from it, such as the network info or restored save data, silently changes to describe the new battle. Each battle start should leave earlier objects alone. The property should report the new battle's values from then on, and TurnEnd, WaveEnd and StageEnd should keep reporting the current battle as they do now.

Today the battle events share state through the static bc. The kpiBattleCommon getter returns that object itself, and the setter stores the caller's object as is. StageStart then fills in the battle ID, area, stage, deck, helper and HP values by writing into whatever object bc points at, through chained assignments such as bc.area_id = this.area_id = area_id. The property's own doc comment says this outright: StageStart writes into whatever object is current.

That in-place write is the weakness. The rest of the program keeps references to this object. The network manager assigns Kpi.kpiBattleCommon into its networkInfo, and the local save data has a field of type Kpi.KpiBattleCommon that is probably the source of restores through the setter. Once either of them holds the same reference as bc, the next StageStart rewrites their copy too. Take a stored object that described a battle on stage 12. After a new StageStart for stage 5, it reports stage 5 and the new battle ID, even though nobody stored it again. An object restored through the setter fares the same way: the save structure it came from is changed in memory by the next battle without ever being saved.

I want each battle to get its own object. StageStart builds a fresh KpiBattleCommon, fills it with the same chained assignments (the event's field first, then the new object), and only at the end makes it bc. Any object handed out earlier, or passed in earlier, keeps the values of the battle it described. Kpi.kpiBattleCommon returns the new battle's object from then on. TurnEnd, WaveEnd and StageEnd are untouched: their field initializers copy from bc at construction, and bc now names the new object, so they report the same values as before.

The code suggests another route: copy in the getter and setter, so no caller ever shares bc. I prefer not to. A copying getter would turn the network manager's reference into a snapshot taken whenever it happens to read the property. If it reads before a battle starts and relies on seeing later changes, that breaks. A copying setter also costs a field-by-field copy of sixteen values that must be kept in step with the class. Replacing the object at the one place that starts a battle keeps the property's contract simple: it names the current battle's object, and that object is only filled while its battle starts. The network manager probably reads the property again each time it stores it. That still has to be checked, because a caller that held the reference across a battle start and relied on seeing the new values would now keep the old ones.

An edge case is the battle ID lookup. It needs the network manager's auth, and it is the first value computed. If it throws, the new object is never installed and bc keeps the previous battle's values. That matches the present behaviour, where the throw happens before anything is written into bc. The continued flag is still cleared first, as before. The wave counters are still reset by KpiWave.StartBattle after the values are in place. Because bc is assigned just before that call, anything StartBattle or later code reads from bc already sees the new battle.

Comments have to follow the behaviour. The file header says StageStart writes the battle's values into bc. The property comment says it writes into the current object. The StageStart summary calls the second copy "the shared bc". The inline comment on the chained assignment names bc as the target. All of these become false. The KpiBattleCommon summary is also worth a sentence saying that each battle gets a new instance.

Here is what a test should pin down. Read Kpi.kpiBattleCommon, build a StageStart, and check two things: the earlier reference still has its old stage_id and battle_id, and the property now returns a different object with the new values. Likewise, set the property to an object, build a StageStart, and check that the object was not modified. Finally, a TurnEnd built after the StageStart should still carry the new battle's stage and ID.

For example, suppose bc describes a battle with stage_id 12 and the network info holds it. A StageStart with stage 5 currently leaves both references reporting stage 5. After the fix, the network info's object still reports 12 with its old battle ID, while Kpi.kpiBattleCommon and any later WaveEnd report 5.

@@ -3,9 +3,9 @@
  * ID. The sender reads every instance field of a payload, public or private, and sends its name
  * and value, so the field names here are the keys that go out. Non-battle payloads are filled by a
  * constructor or, for the public-field classes, by the caller. Battle payloads share state through
- * the static bc: building a StageStart writes the battle's common values into it and resets the
- * wave counters. TurnEnd, WaveEnd and StageEnd copy bc in their field initializers, so StageStart
- * must be built before them within a battle.
+ * the static bc: building a StageStart stores the battle's common values in a new object, installs
+ * it as bc and resets the wave counters. TurnEnd, WaveEnd and StageEnd copy bc in their field
+ * initializers, so StageStart must be built before them within a battle.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,9 @@
 	private static KpiBattleCommon bc = new KpiBattleCommon();
 	/// <summary>
 	/// Setting this replaces the object that later TurnEnd, WaveEnd and StageEnd instances copy
-	/// from. StageStart writes into whatever object is current.
+	/// from. StageStart does not write into the current object: it fills a new one and installs it
+	/// here, so an object read from or given to this property keeps the values of the battle it
+	/// described and is not changed by a later battle.
 	/// </summary>
 	public static KpiBattleCommon kpiBattleCommon { get { return bc; } set { bc = value; } }
 
@@ -306,7 +308,8 @@
 		/// <summary>
 		/// This type is not in eventDict, so passing it to the sender sends nothing. It carries the
 		/// values StageStart records, so that each later battle event of the same battle can repeat
-		/// them in its own fields.
+		/// them in its own fields. Each StageStart builds a new instance, so this file does not
+		/// change an instance once StageStart has installed it.
 		/// </summary>
 		public string battle_id;
 		public int area_id;
@@ -348,8 +351,9 @@
 		private int leader_skill_id_friend;
 		private int total_hp_start;
 		/// <summary>
-		/// Each parameter is stored twice, in this event and in the shared bc, so this event and
-		/// every later battle event report the same battle values. Building it also starts a new
+		/// Each parameter is stored twice, in this event and in a new battle common object that
+		/// then replaces bc, so this event and every later battle event report the same battle
+		/// values while the object bc held before is left as it was. Building it also starts a new
 		/// battle: it clears the continued flag, makes a new battle ID and resets the wave
 		/// counters.
 		/// </summary>
@@ -359,27 +363,33 @@
 						  int leader_skill_id_my, int leader_skill_id_friend, int total_hp_start)
 		{
 			KpiBattle.IsContinued = false;
+			// The values go into a new object rather than into the current bc, so an object that
+			// was read from or given to kpiBattleCommon earlier keeps describing its own battle.
+			KpiBattleCommon common = new KpiBattleCommon();
 			// The ID is the user ID, an underscore, and the local time to the second in
 			// yyyyMMddHHmmss form. It is the only value not taken from a parameter, and it needs
 			// the network manager's auth to exist at this point.
-			bc.battle_id = battle_id = SingletonMonoBehaviour<NetworkManager>.Instance.Auth.UserId + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+			common.battle_id = battle_id = SingletonMonoBehaviour<NetworkManager>.Instance.Auth.UserId + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
 			// In this chained assignment the parameter is stored in this event's field first, and
-			// that value is then stored in bc.
-			bc.area_id = this.area_id = area_id;
-			bc.stage_id = this.stage_id = stage_id;
-			bc.stamina_used = this.stamina_used = stamina_used;
-			bc.total_waves = this.total_waves = total_waves;
-			bc.help_uid = this.help_uid = help_uid;
-			bc.is_help_friend = this.is_help_friend = is_help_friend;
-			bc.card_id1 = this.card_id1 = card_id1;
-			bc.card_id2 = this.card_id2 = card_id2;
-			bc.card_id3 = this.card_id3 = card_id3;
-			bc.card_id4 = this.card_id4 = card_id4;
-			bc.card_id5 = this.card_id5 = card_id5;
-			bc.card_id6 = this.card_id6 = card_id6;
-			bc.leader_skill_id_my = this.leader_skill_id_my = leader_skill_id_my;
-			bc.leader_skill_id_friend = this.leader_skill_id_friend = leader_skill_id_friend;
-			bc.total_hp_start = this.total_hp_start = total_hp_start;
+			// that value is then stored in the new object.
+			common.area_id = this.area_id = area_id;
+			common.stage_id = this.stage_id = stage_id;
+			common.stamina_used = this.stamina_used = stamina_used;
+			common.total_waves = this.total_waves = total_waves;
+			common.help_uid = this.help_uid = help_uid;
+			common.is_help_friend = this.is_help_friend = is_help_friend;
+			common.card_id1 = this.card_id1 = card_id1;
+			common.card_id2 = this.card_id2 = card_id2;
+			common.card_id3 = this.card_id3 = card_id3;
+			common.card_id4 = this.card_id4 = card_id4;
+			common.card_id5 = this.card_id5 = card_id5;
+			common.card_id6 = this.card_id6 = card_id6;
+			common.leader_skill_id_my = this.leader_skill_id_my = leader_skill_id_my;
+			common.leader_skill_id_friend = this.leader_skill_id_friend = leader_skill_id_friend;
+			common.total_hp_start = this.total_hp_start = total_hp_start;
+			// Only now does the new object become bc, so the TurnEnd, WaveEnd and StageEnd events
+			// built from here on copy this battle's values.
+			bc = common;
 
 			// Resets the wave and turn counters, so the first StartWave of this battle yields wave
 			// number 1.
